Adding several warehouse areas in a row is tedious: every successful save in the add dialog closes it, so the user has to reopen it for each new area. There should be an option to keep the dialog open after a successful add, with a blank form ready for the next area.

Right now SaveAsync always ends the same way after a successful AddAsync or EditAsync. It shows the success Growl, sets Result to true and calls CloseAction. In add mode the dialog therefore closes after every new area, and the list has to open it again through Initialize with InitializeForAdd. That friction is specific to adding. Editing is always about one existing row, so the option only makes sense in add mode.

I am adding a bindable ContinueAdding flag, stored in a private field and raised through SetProperty like Area and Result, so the dialog can show it as a checkbox. The check goes inside the add branch, directly after the success Growl. I do not put it after the shared "Result = true" line because AddAsync might fill in Area.Id, and then IsAddMode would already read false by that point. When the flag is on, the code sets Result to true, calls InitializeForAdd and returns without calling CloseAction. InitializeForAdd already builds a fresh area with Status "0" and raises IsAddMode and DialogTitle, so I reuse it instead of copying its body. I am not carrying the warehouse fields over to the next area. That would mean guessing which fields are meant to persist, and a clean form matches what opening the dialog gives today.

Setting Result before the dialog resets matters. CancelCommand only calls CloseAction and never clears Result. After one continued add, closing with cancel still reports true, and the list (which probably checks Result on close) reloads and shows the new rows. That makes the file header's claim that cancel "leaves Result false" wrong, so I am rewriting that comment. Failures behave as before: an add that returns false, or one that throws, keeps the dialog open and leaves the form as the user typed it, except that the code is already trimmed and a blank name is already filled from the code.

For example, with ContinueAdding off, saving code " A01 " adds "A01" and closes the dialog with Result true, exactly as now. With it on, the same save adds "A01", shows 新增库区成功！, and leaves the dialog open with an empty code and status "0". A later cancel closes it with Result true. A test should cover this sequence and also confirm that edit mode ignores the flag.

@@ -3,8 +3,10 @@
  * InitializeForEdit, which sets Area and refreshes the mode-dependent bindings. SaveCommand checks
  * that the code is not blank, checks uniqueness through the service, normalises the code and name,
  * and then calls AddAsync or EditAsync depending on the mode. Only a successful save sets Result
- * to true before calling CloseAction. CancelCommand closes the dialog and leaves Result false,
- * which the list uses to decide whether to reload.
+ * to true; it then calls CloseAction, unless ContinueAdding is on in add mode, in which case the
+ * form resets for the next area and the dialog stays open. CancelCommand closes the dialog without
+ * touching Result, so it is false unless an earlier save in this dialog succeeded; the list uses it
+ * to decide whether to reload.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +54,17 @@
         {
             get => _result;
             set => SetProperty(ref _result, value);
+        }
+
+        private bool _continueAdding;
+
+        /// <summary>
+        /// 新增模式下保存成功后不关闭对话框，继续新增下一个库区
+        /// </summary>
+        public bool ContinueAdding
+        {
+            get => _continueAdding;
+            set => SetProperty(ref _continueAdding, value);
         }
 
         #endregion
@@ -160,6 +173,14 @@
                     if (ok)
                     {
                         Growl.Success("新增库区成功！", "WarehouseAreaEditMsgPanel");
+                        if (ContinueAdding)
+                        {
+                            // Keeps the dialog open on a blank area; Result is already true, so the
+                            // list still reloads once the dialog is finally closed.
+                            Result = true;
+                            InitializeForAdd();
+                            return;
+                        }
                     }
                     else
                     {
